Once a banner has been saved on the device, every later request for that name reads the saved file, however old it is. If the artwork behind a name is replaced on the server, players who already have it never see the new picture. Callers should be able to say, per request, how many hours a saved banner stays good, so that an older one is fetched again. If that single refresh attempt fails, or the new picture cannot be written, the player must still have the old banner. Requests that give no age limit should get what they get today.

GetTexture makes one decision today: if a file exists under the persistent data path with the requested name, it starts _FindTexture, otherwise it starts _DownloadTexture. Existence is the only test. The download saves its result under texName, so the first successful request for a name settles what that device shows for that name from then on. Nothing in this decision ever leads back to the server.

That suits artwork that never changes, but banners are the sort of picture that gets redrawn under the same name. Callers pass names such as a stage id plus ".png", so a changed picture probably keeps its name. The missing piece is a notion of age: the caller knows how long a given banner stays good, and the manager has nowhere to be told.

I want this as an optional last argument of GetTexture, maxAgeHours, with a default of zero meaning that a saved copy never expires. Existing calls pass a name, a callback and sometimes a url, so they compile as they are and take the same branch as before. A manager-wide limit would be shorter to write, but it would begin refreshing every banner in the program at once, including those whose callers are content with the saved file.

For the age itself I use the last write time of the saved file. The alternative is a record of download times next to the pictures, which would need its own storage and would know nothing about files already on players' devices. The file time is there for every saved copy, and saving a new picture renews it without extra work. I compare in UTC so that a time zone change does not alter the age. If the device clock has been set back since the save, the age comes out negative; I treat that as outdated, because otherwise a copy could stay valid for as long as the clock was wrong.

A refresh differs from a first download in one important way: there is already something to show. At present a download that errors on all ten requests ends without calling the callback. If an outdated copy simply took that branch, an offline player would lose a banner that shows today. So _DownloadTexture has to know whether a saved copy exists, and when the request fails it hands over to _FindTexture for that same file. Yielding on that coroutine keeps the work in sequence, and the callback receives the old picture.

The retry count matters for the same reason. Ten requests are reasonable when the alternative is no picture at all, but making a player with a poor connection wait through ten failures before an available banner appears is a bad trade. With a saved copy I allow one request, and without one the limit stays at ten. The copy remains outdated after a failure, so the next request with an age limit tries the server again.

I considered calling back at once with the old picture and again when the new one arrives. That would look quicker, but a callback that runs twice is a new contract: a caller that creates objects or starts an animation in it would probably do so twice. Calling it at most once per request keeps the contract as it stands, at the price of waiting for one request when the copy is outdated.

Saving needs care too. File.WriteAllBytes goes straight to the final path, which destroys no earlier copy when nothing is there, but on a refresh a full disk could leave a truncated file where a good banner had been, with a fresh write time that makes it look current. I therefore write to a neighbouring file with ".tmp" added to its name, and only when that has succeeded delete the old copy and move the new one into place. A short gap between the delete and the move remains; if the application dies there, the next request finds no file and downloads it normally. A failed write is still only logged, and the callback still gets the downloaded texture.

Take a banner saved 30 hours ago. Under the present lines GetTexture finds the file and reads it, and would do the same after 300 hours. With maxAgeHours at 24, 30 is not below the limit, so one request goes out: on success the new picture is saved and delivered, on an error the saved one is delivered. A copy 5 hours old under the same limit is read from the file with no request, and with the argument omitted the 30-hour copy is read exactly as now.

One thing remains the caller's duty. The url is not stored with the picture, so a refresh uses whatever url that request carries, and a null one falls back to the configured base address plus the name. A caller that sets an age limit on a banner with its own url has to pass that url each time, and the comment on GetTexture should say so.

Tests should pin the default first: an old file and no age argument means no request. Then an expired copy with a working server, where the callback runs once with the new picture and the file is replaced; an expired copy with a failing server, where exactly one request is made and the old picture arrives; and no saved copy with a failing server, where ten requests are made and the callback stays silent. A file dated in the future should count as outdated whenever a limit is given. The existing comments that describe the retry limit and the failure path need to follow the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Supplies banner textures through a callback. If a copy is already saved under the persistent
  * data path it reads that file; otherwise it downloads the texture and saves it there as PNG, so
- * later requests read the file. GetTexture picks the path and runs the matching coroutine on the
- * shared instance, which Instance finds in the scene or creates on a new GameObject.
+ * later requests read the file. A request can limit the age of the saved copy: an older copy is
+ * downloaded again, and is still used if that download fails. GetTexture picks the path and runs
+ * the matching coroutine on the shared instance, which Instance finds in the scene or creates on
+ * a new GameObject.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +28,8 @@
             www = new WWW("file://" + filePath);
 
             // Yields until the request finishes. On any error the error is logged and the
-            // coroutine ends without calling the callback, as a failed download does.
+            // coroutine ends without calling the callback, as a failed download does when there is
+            // no saved copy.
             yield return www;
             if (www.error != null)
             {
@@ -39,15 +42,20 @@
         callback(www.texture);
     }
     
-    IEnumerator _DownloadTexture(string texName, BannerTexCallback callback, string url)
+    // hasSavedCopy is true when an outdated copy is being refreshed and can still be shown.
+    IEnumerator _DownloadTexture(string texName, BannerTexCallback callback, string url, bool hasSavedCopy)
     {
         // With no url given, the address is the configured banner base address followed by the
         // texture name.
         if (url == null) { url = GameManager.Instance.bannerURL + texName; }
         int counter = 0;
+        // A refresh gets a single request, so that a bad connection does not hold back the copy
+        // that is already there.
+        int maxTries = hasSavedCopy ? 1 : 10;
         WWW www;
-        // Makes at most 10 requests and stops at the first one without an error; if the tenth
-        // still errors, the coroutine ends without calling the callback.
+        // Makes at most maxTries requests and stops at the first one without an error. If the last
+        // one still errors, the saved copy is used; without one the coroutine ends without calling
+        // the callback.
         do
         {
             www = new WWW(url);
@@ -58,28 +66,51 @@
             
             // WWW download worked
             break;
-        } while (counter < 10);
+        } while (counter < maxTries);
 
+        string path = Application.persistentDataPath + "/" + texName;
         if (!string.IsNullOrEmpty(www.error))
         {
+            // An outdated banner is better than none.
+            if (hasSavedCopy) { yield return StartCoroutine(_FindTexture(path, callback)); }
             yield break;
         }
         
         // The file is saved under texName, so the next GetTexture call with the same name takes
-        // the file branch. A failed write is only logged, and the callback still gets the
-        // downloaded texture.
+        // the file branch until the copy is older than that call allows. The bytes go to a
+        // temporary file first, so a failed write does not damage a copy saved earlier. A failed
+        // write is only logged, and the callback still gets the downloaded texture.
         byte[] bytes = www.texture.EncodeToPNG();
-        try { File.WriteAllBytes(Application.persistentDataPath + "/" + texName, bytes); }
+        string tempPath = path + ".tmp";
+        try
+        {
+            File.WriteAllBytes(tempPath, bytes);
+            if (File.Exists(path)) { File.Delete(path); }
+            File.Move(tempPath, path);
+        }
         catch (System.Exception err) { Debug.LogWarning("Err = " + err); }
         
         callback(www.texture);
     }
     
-    public void GetTexture(string texName, BannerTexCallback callback, string url = null)
+    bool _IsOutdated(string filePath, float maxAgeHours)
+    {
+        if (maxAgeHours <= 0f) { return false; }
+        
+        // A negative age means the device clock was set back after the file was saved. The real
+        // age is unknown then, so the copy counts as outdated.
+        double ageHours = (System.DateTime.UtcNow - File.GetLastWriteTimeUtc(filePath)).TotalHours;
+        return ageHours < 0 || ageHours >= maxAgeHours;
+    }
+    
+    // maxAgeHours is how long a saved copy stays good; with 0 or less it never expires. The url is
+    // not saved with the texture, so a caller that sets an age has to pass its url every time.
+    public void GetTexture(string texName, BannerTexCallback callback, string url = null, float maxAgeHours = 0f)
     {
         string path = Application.persistentDataPath + "/" + texName;
-        if (File.Exists(path)) { StartCoroutine(_FindTexture(path, callback)); }
-        else { StartCoroutine(_DownloadTexture(texName, callback, url)); }
+        bool hasSavedCopy = File.Exists(path);
+        if (hasSavedCopy && !_IsOutdated(path, maxAgeHours)) { StartCoroutine(_FindTexture(path, callback)); }
+        else { StartCoroutine(_DownloadTexture(texName, callback, url, hasSavedCopy)); }
     }
 
     public static BannerTextureManager Instance
